When the adapter info service is asked whether a component will listen to IE, it gives only yes or no. A "no" for an id that matches no component looks exactly like a "no" for a component that really does not need IE. A "yes" does not say whether the component declared it itself or a legacy web control among its children caused it. Designer code should be able to ask for the reason behind the answer, starting from the service it already obtains. The existing yes/no answers must stay as they are, and implementers of the existing service contract must not be forced to change.

The decision whether a component will listen to IE has several distinct outcomes, but WillListenToIe reduces them to a bool. A component that implements IUwaInfoProvider answers for itself. Otherwise, if the HTML utilities service accepts the component's type as a UWA design component, the children are scanned and the first legacy web control makes the answer true. Everything else falls to the return false at the bottom, including the case where the id was never found.

That last point is the real weakness. The final return false serves two unrelated situations: a component that was found and has no reason to listen, and an id that belongs to nothing. A designer that holds a stale id gets the same quiet "no" as one that asks about a perfectly ordinary component. On the positive side, true may come from uwaInfoProvider.WillListenToIe() or from the IsLegacyWebControl check, and these call for different advice to the user: replacing a child control helps only in the second case.

The method already knows which branch it took at the moment it returns, so the information costs nothing to gather. What is missing is a result type that can carry it. I settle on an enum, IeListeningReason, with four values: ComponentNotFound, NotListening, ReportedByComponent and LegacyWebControlChild. They correspond to what the existing branches distinguish, so no new rule about IE is being invented here.

I keep one decision path rather than two. The body that makes the decision becomes GetIeListeningReason, and WillListenToIe calls it and returns true for ReportedByComponent and LegacyWebControlChild, false otherwise. Writing a second method beside the present one, with its own copy of the scan, would be a smaller disturbance today, but the two could drift apart, and a reason that contradicts the yes/no answer is worse than no reason at all.

The next question is how callers reach it. The class is registered under typeof(IAdapterInfoService), and adding a member to that interface would break any other implementer, including test fakes that probably exist. Instead I declare a small companion interface, IIeListeningReasonProvider, and let the class implement both. A caller that holds the IAdapterInfoService instance tests it for the second interface, which is the same style this method uses when it checks a component for IUwaInfoProvider. The service registration itself stays as it stands. It still has to be checked that the container hands out the object itself and not a wrapper, because a wrapper would hide the second interface.

An alternative would be an out parameter or a nullable bool on WillListenToIe. A nullable bool could mark the unknown id, but it would alter the contract for everyone and still would not separate the two kinds of "yes". Throwing for an unknown id is also out, since the header comment documents false for that case and callers may well rely on it when a component has just been deleted.

Take a few concrete inputs. For an id such as "missing" that the lookup does not know, WillListenToIe returns false now and still returns false afterwards, while GetIeListeningReason returns ComponentNotFound. For a UWA design component that does not implement IUwaInfoProvider and has two children, the second being a legacy web control, the present code returns true on the second child. Afterwards the reason is LegacyWebControlChild at that same child, and WillListenToIe maps it back to true.

The provider branch needs a little care. When uwaInfoProvider.WillListenToIe() returns false, the present code returns that false at once and never looks at the children. I preserve this by mapping the provider's answer to ReportedByComponent or NotListening and returning immediately. So a provider that says "no" gives NotListening even if it has a legacy child, because the component's own word takes precedence. NotListening therefore covers three cases: a provider that declines, a UWA component without a legacy child, and a component that is neither. I see no need to split those further, since all of them mean that the component exists and nothing calls for IE.

The separation of the two negative results comes down to where they are returned. NotListening goes at the end of the block that runs only when a component was found, and ComponentNotFound goes after that block. An empty child list, or a list with no legacy control, leaves the loop and reaches NotListening, which matches today's false. The loop keeps returning on the first match, so no additional children are examined.

The guard for null and whitespace-only ids stays at the top of the deciding method. WillListenToIe passes the id straight through, and the parameter has the same name in both methods, so a bad id is rejected just as before and in one place. I put ComponentNotFound first in the enum on purpose: a variable that was never assigned then reads as "nothing known" instead of claiming that a component will or will not listen.

Several comments would become false and have to follow. The header speaks of two id-based methods and says that WillListenToIe caches the HTML utilities service; there are three such methods now, and the caching happens in GetIeListeningReason. The remark on mHtmlUtilitiesService names the call that fills the field, so it needs the new name, along with a mention that WillListenToIe goes through it. The comment above the child scan talks about results of true and false and should name the reasons instead.

A test should pin down each reason together with the matching WillListenToIe result: an unknown id, a provider answering true, a provider answering false while it has a legacy child, a UWA component with a legacy child, the same without one, and a component that is neither provider nor UWA. It is also worth asserting that the instance is usable through both interfaces, and that a whitespace-only id is rejected by both methods.

@@ -1,10 +1,11 @@
 /*
  * Answers design-time questions about a component identified by its string id: whether it will
- * listen to IE, and whether that listening was skipped. It also reports whether the iexplore.exe
- * process is registered with the driver event service. The two id-based methods parse the id into
- * a ComponentIdentity and look the component up through GetComponentInstance, returning false when
- * the id is unknown. WillListenToIe caches the HTML utilities service from the first component it
- * finds and reuses it on every later call.
+ * listen to IE, for what reason, and whether that listening was skipped. It also reports whether
+ * the iexplore.exe process is registered with the driver event service. The three id-based methods
+ * resolve the id to a ComponentIdentity and look the component up through GetComponentInstance.
+ * For an unknown id the two yes/no methods return false, and GetIeListeningReason returns
+ * ComponentNotFound. WillListenToIe is derived from GetIeListeningReason, which caches the HTML
+ * utilities service from the first component it finds and reuses it on every later call.
  */
 using System;
 using RaltaRix.Utils.Extensions;
@@ -14,8 +15,35 @@
 
 namespace Torrovio.Applications.Design.Services
 {
+    /// <summary>
+    /// Explains the answer that WillListenToIe gives for a component id.
+    /// </summary>
+    public enum IeListeningReason
+    {
+        /// <summary>The id does not belong to a known component.</summary>
+        ComponentNotFound,
+
+        /// <summary>The component was found, and nothing about it calls for listening to IE.</summary>
+        NotListening,
+
+        /// <summary>The component itself reports that it will listen to IE.</summary>
+        ReportedByComponent,
+
+        /// <summary>A child of the UWA design component is a legacy web control.</summary>
+        LegacyWebControlChild
+    }
+
+    /// <summary>
+    /// Companion to IAdapterInfoService for callers that need the reason and not only yes or no.
+    /// Test the IAdapterInfoService instance for this interface to reach it.
+    /// </summary>
+    public interface IIeListeningReasonProvider
+    {
+        IeListeningReason GetIeListeningReason(string designCompId);
+    }
+
     [Service(typeof(IAdapterInfoService), ServiceType = ServiceType.Global, SupportedContainers = SupportedContainers.Designer | SupportedContainers.Studio)]
-    public class AdapterInfoService : IAdapterInfoService
+    public class AdapterInfoService : IAdapterInfoService, IIeListeningReasonProvider
     {
         #region Member Variables
 
@@ -24,7 +52,8 @@
         private readonly IComponentInfoService mComponentInfoService;
         private readonly global::RaltaRix.Services.IDriverEventServiceEx mDriverEventServiceEx;
         /// <summary>
-        /// Not readonly: stays null until the first WillListenToIe call that finds a component,
+        /// Not readonly: stays null until the first GetIeListeningReason call that finds a
+        /// component, whether made directly or through WillListenToIe,
         /// then holds the service taken from that component's site for all later calls.
         /// </summary>
         private global::RaltaRix.Adapters.IHtmlUtilitiesService mHtmlUtilitiesService;
@@ -51,6 +80,17 @@
 
         public bool WillListenToIe(string designCompId)
         {
+            // The id is validated by GetIeListeningReason; an unknown id yields false here.
+            var reason = this.GetIeListeningReason(designCompId);
+            return reason == IeListeningReason.ReportedByComponent
+                || reason == IeListeningReason.LegacyWebControlChild;
+        }
+
+        /// <summary>
+        /// Makes the decision behind WillListenToIe and tells which rule settled it.
+        /// </summary>
+        public IeListeningReason GetIeListeningReason(string designCompId)
+        {
             // Whitespace-only ids are rejected the same as null, before any lookup.
             if (string.IsNullOrWhiteSpace(designCompId))
             {
@@ -70,14 +110,16 @@
                 // is reached only for components that do not implement IUwaInfoProvider.
                 if (component is global::RaltaRix.Adapters.IUwaInfoProvider uwaInfoProvider)
                 {
-                    var uwaWillListenposition = uwaInfoProvider.WillListenToIe();
-                    return uwaWillListenposition;
+                    return uwaInfoProvider.WillListenToIe()
+                        ? IeListeningReason.ReportedByComponent
+                        : IeListeningReason.NotListening;
                 }
                 else if (this.mHtmlUtilitiesService.IsUwaDesignComponent(component.GetType()))
                 {
                     // For a component type the HTML utilities service accepts as a UWA design
-                    // component, the result is true as soon as one child's type counts as a legacy
-                    // web control; no such child, or no children at all, falls through to false.
+                    // component, the reason is LegacyWebControlChild as soon as one child's type
+                    // counts as a legacy web control; no such child, or no children at all, falls
+                    // through to NotListening.
                     var children = this.mHierarchyHelperService.GetChildren(component);
 
                     foreach (var control in children)
@@ -85,13 +127,15 @@
                         var type = this.mComponentInfoService.GetComponentType(control);
                         if (this.mHtmlUtilitiesService.IsLegacyWebControl(type))
                         {
-                            return true;
+                            return IeListeningReason.LegacyWebControlChild;
                         }
                     }
                 }
+
+                return IeListeningReason.NotListening;
             }
 
-            return false;
+            return IeListeningReason.ComponentNotFound;
         }
 
         public bool UwaListeningToIe()
